Course parts are always dropped once the player is a fixed distance of about 176 units past their right edge, and nothing can change that. Long or tall parts, or camera setups that look further back, need each part type to keep its objects around for longer.

Today onUpdateFrame compares the player's X minus the constant sRemoveOffset with mMax.X. When the player is further ahead than that, the part terminates its listed objects and then itself. The constant is tied to the generator's lookahead, so every part uses the same margin. A part whose scenery hangs back past its right edge, or a scene whose camera shows more of what lies behind the player, cannot ask to be kept a little longer. The only way today is to change the constant, which changes every part at once.

I want a per-instance distance. It starts at sRemoveOffset, so nothing changes unless someone asks for it. It is set through a plain setter, with a matching getter, next to the existing getCoursePartsXxx accessors in naming. The generator configures template instances and registers copies through onDupeWithOffset, so the value has to be copied there. Otherwise a template's setting would never reach the copies that actually run onUpdateFrame. A distance is a length, not a position, so unlike mMin and mMax it is copied without adding the offset. I am not adding a second constructor or a field in setCoursePartsInfo. That would touch the point layout that readObjects fills from data, and I don't want to change that stored format.

Take a copied part with mMax.X = 1400 and the player at X 1600. With the present lines, 1600 − 176.47 = 1423.53 > 1400, so the part is removed. With the distance set to 400 on the template, the copy computes 1600 − 400 = 1200, which is not greater than 1400, so it stays until the player passes 1800. With the setter never called, the result is identical to today. onRestart still tears everything down at once regardless of the distance. A negative value would drop a part before the player reaches its edge. I leave that to the caller rather than clamp it, because the code has no other validation in this style.

A test should check three things: a fresh part reports the default distance, a copy made through onDupeWithOffset reports the template's custom distance unchanged by the offset, and the removal threshold follows the configured value. I am also updating the comment in onUpdateFrame so it describes the default rather than the only value.

@@ -18,6 +18,22 @@
     /// </summary>
     private const float sRemoveOffset = (960.0f / 1088.0f) * 200.0f;
 
+    /// <summary>
+    /// Distance behind the player at which this part is removed. Starts at sRemoveOffset and is
+    /// copied unchanged to parts made by onDupeWithOffset.
+    /// </summary>
+    private float mRemoveOffset = sRemoveOffset;
+
+    public void setCoursePartsRemoveOffset( float removeOffset )
+    {
+      mRemoveOffset = removeOffset;
+    }
+
+    public float getCoursePartsRemoveOffset()
+    {
+      return mRemoveOffset;
+    }
+
     private List<ChariObject>          mList = new List<ChariObject>();
     public int sAddCoursePartsCount = 0;
     //coursePartsInfo.xlsx
@@ -129,8 +145,8 @@
       if ( mpPlayer.isInitialized() )
       {
         // For copies made by onDupeWithOffset, mMax.X is in world coordinates, so a part ending at
-        // X 1400 is removed once the player passes about 1576.5.
-        if ( mpPlayer.getPos().X - sRemoveOffset > mMax.X )
+        // X 1400 is removed with the default distance once the player passes about 1576.5.
+        if ( mpPlayer.getPos().X - mRemoveOffset > mMax.X )
         {
           terminateObjectsInList();
           terminate();
@@ -195,6 +211,7 @@
       newObject.mMax = mMax + offset;
       newObject.mStartHeight = mStartHeight + offset.Y;
       newObject.mEndHeight = mEndHeight + offset.Y;
+      newObject.mRemoveOffset = mRemoveOffset;
       return newObject;
     }
   }
